The documents contract is one long interface, and its members for attachments and for file downloads are scattered among chat, template and rename operations. Anything that only needs to download a document, or only works with attachments, has to depend on the whole contract, and a stand-in for it must supply every unrelated member.

Make those two groups of operations usable on their own, each kept together in one place. Code that depends on the full documents contract must go on working unchanged, with the same member names, signatures and the same default download mode.

The contract mixes several families of operations in one flat list, and two of those families are broken up. The attachment members start with `CreateAttachment`, are interrupted by `GetMyDocumentOverlaysById`, resume with the two attachment video calls, and then `GetAttachmentById` turns up much later between `RenameDocument` and `GetDocumentsDataById`. To see what can be done with an attachment, I have to hunt through unrelated lines.

Downloads are more scattered still. `DownloadDocument` and `DownloadCertificate` sit between the chat calls, `DownlaodBothDocs` sits between `SaveAsTemplate` and `UpdateTemplateAsync`, and `DownloadOriginalDocument`, `DownloadInitiatedDocumentAuth` and `CreateAndGetInitiatedDocument` come at the very end after the search. The order looks like the order in which features arrived, which probably explains why nothing marks them as one group.

The cost is more than untidiness. Because the interface is the only type on offer, a class that needs a single download has to accept overlays, templates, deletion and everything else along with it. The file controller takes the entire documents contract in its constructor, for instance, and it is probably interested in only a small part of it; I would have to check its calls before narrowing it, and I leave that for later.

The simplest cure would be to reorder the members within the one interface. That fixes the reading problem but leaves the dependency problem exactly where it is. Making the interface partial has the same limit: the pieces would be tidier, yet there would still be one type to depend on and one type to stub. So I declare two narrower interfaces, `IDocumentAttachments` and `IDocumentDownloads`, and have `IDocuments` inherit from both.

Inheritance matters here because it avoids a second copy of anything. Each signature is declared once, in the narrow interface, and `IDocuments` gets it from there. If I kept the members on `IDocuments` as well, I would create hiding warnings and two declarations to keep in step, which is worse than what exists now. I stop at two groups because these are the ones that are both scattered and coherent; overlays and chats can follow if a consumer ever needs them alone.

Callers holding an `IDocuments` see no difference in source. The documents controller calls `CreateAttachment`, `DeleteAttachment`, `AddAttachmentVideo`, `GetAttachmentById`, `DownloadCertificate` and `DownlaodBothDocs` through that contract, and member lookup on an interface includes its base interfaces, so those calls bind as before. The misspelt `DownlaodBothDocs` keeps its spelling for the same reason: correcting it would break a live call, and that is a different job.

The optional argument needs care, since a default belongs to the declaration the call binds to. Take `DownloadDocument(7)` on an `IDocuments`: today the compiler fills in `type` as "download". Afterwards the call binds to the inherited declaration in `IDocumentDownloads`, whose default is also "download", so the implementation receives 7 and "download" again. A call with an explicit second argument, say `DownloadDocument(7, "preview")`, passes "preview" both before and after. I move the comment about the default together with the member so that the explanation stays beside it.

As an example of what is gained, consider a stub for a class that only fetches attachments. Under the present declaration it has to implement the whole of `IDocuments`, including `CancelDocument` and `RenameDocument`. With the split it implements `IDocumentAttachments` and writes six methods. A real service object typed as `IDocuments` can also be passed straight to a parameter of either narrow type, through an ordinary implicit conversion and with no adapter.

The implementing class provides these operations as public methods, such as `GetAttachments` and `DownloadOriginalDocument`, and public methods satisfy inherited interface members without any alteration. Two things could still trip: an explicit implementation written as `IDocuments.SomeMember` for a moved member would have to name the new interface, and reflection over `IDocuments` through `GetMethods` does not list members of base interfaces. I expect neither in this program, but a full build and a quick search settle it. Dependency injection for `IDocuments` is untouched; the narrow types still need registrations of their own before a constructor can ask the container for them, and I note that as a follow-up and do not claim it already works.

No runtime logic moves, so the build is the main check. A small test could still pin the shape: that `IDocuments` is assignable to both narrow interfaces, that the `type` parameter of `DownloadDocument` still defaults to "download", and that `CreateAndGetInitiatedDocument` still returns the string and byte array tuple, since it is the odd one out among download members that otherwise return `ResponseType`. I also put a short summary on `IDocuments` saying where the attachment and download members now live, because someone scanning its body would otherwise think they had been dropped.

@@ -18,7 +18,11 @@
 using Microsoft.AspNetCore.Mvc;
 
 
-public interface IDocuments
+/// <summary>
+/// The full contract. Attachment and download members are inherited from the two narrower
+/// interfaces below; everything else is declared here.
+/// </summary>
+public interface IDocuments : IDocumentAttachments, IDocumentDownloads
 {
     Task<ResponseType> GetDocumentsAsync(GetDocumentViewDto dto);
     Task<ResponseType> GetDocumentsIdAsync(int id);
@@ -47,30 +51,18 @@
     Task<ResponseType> UpsertOverlayText(int id,string text,string ipAddress ,int documentId);
     Task<ResponseType> UpsertOverlayIsChecked(int id,bool isChecked,string ipAddress ,int documentId);
     Task<ResponseType> UpsertOverlayDateTime(int id,string date,string ipAddress ,int documentId);
-    Task<ResponseType> CreateAttachment(CreateAttachmentDto dto);
-    Task<ResponseType> DeleteAttachment(int id);
-    Task<ResponseType> GetAttachments(int id);
     Task<ResponseType> GetMyDocumentOverlaysById(int id);
-    Task<ResponseType> AddAttachmentVideo(int documentId, AddAttachmentVideoDto addAttachmentVideoDto);
-    Task<ResponseType> RemoveAttachmentVideo(int documentId);
     Task<ResponseType> CancelDocument(int documentId, CancelationDto dto);
     Task<ResponseType> DuplicateDocument(DocumentDuplicateDto dto);
     Task<ResponseType> AuditTrail(int documentId);
     Task<ResponseType> GetDocumentChats(int documentId);
     Task<ResponseType> SendDocumentChat(int documentId, DocumentChatSendDto sendDocumentChat);
-    /// <summary>
-    /// type defaults to "download", so callers that omit it get that mode.
-    /// </summary>
-    Task<ResponseType> DownloadDocument(int documentId, string type = "download");
-    Task<ResponseType> DownloadCertificate(int documentId);
     Task<ResponseType> GetDocChats();
     Task<ResponseType> ResendDocument(int id);
     Task<ResponseType> SaveAsTemplate(int id, string clientIp);
-    Task<ResponseType> DownlaodBothDocs(int documentId);
     Task<ResponseType> UpdateTemplateAsync(TemplateUpdateDto updateDocument, int CurrentUser, string Ip);
     
     Task<ResponseType> RenameDocument(int id, string name);
-    Task<ResponseType> GetAttachmentById(int id);
     Task<ResponseType> GetDocumentsDataById(int id);
     /// <summary>
     /// Takes a trail id, not a document id as AuditTrail does.
@@ -81,8 +73,34 @@
     /// Search is scoped by organization id plus a query string.
     /// </summary>
     Task<ResponseType> SearchDocument(int organizationId, string query);
+}
+
+/// <summary>
+/// Attachment operations, including the attachment video, for consumers that need nothing else
+/// from IDocuments.
+/// </summary>
+public interface IDocumentAttachments
+{
+    Task<ResponseType> CreateAttachment(CreateAttachmentDto dto);
+    Task<ResponseType> DeleteAttachment(int id);
+    Task<ResponseType> GetAttachments(int id);
+    Task<ResponseType> GetAttachmentById(int id);
+    Task<ResponseType> AddAttachmentVideo(int documentId, AddAttachmentVideoDto addAttachmentVideoDto);
+    Task<ResponseType> RemoveAttachmentVideo(int documentId);
+}
+
+/// <summary>
+/// Download operations for consumers that need nothing else from IDocuments.
+/// </summary>
+public interface IDocumentDownloads
+{
+    /// <summary>
+    /// type defaults to "download", so callers that omit it get that mode.
+    /// </summary>
+    Task<ResponseType> DownloadDocument(int documentId, string type = "download");
+    Task<ResponseType> DownloadCertificate(int documentId);
+    Task<ResponseType> DownlaodBothDocs(int documentId);
     Task<ResponseType> DownloadOriginalDocument(int documentId);
-
     Task<ResponseType> DownloadInitiatedDocumentAuth(int documentId);
     /// <summary>
     /// Works on a loaded Document entity rather than an id, and returns a string paired with the
